When a line is drawn to pick pipelines, SelectFeature leaves no trace of what it did. An empty result looks the same whether no layer was searched or nothing was crossed. A feature stored with colour 0/0/0 may be truly black, or may simply have had no usable colour. Please write diagnostics that show what was searched, how much was found and why a colour was missing, without changing the selection or the stored values.

SelectFeature walks the map's layers, runs a spatial search on each layer that gets that far, and for every hit appends to m_FeatureList, m_FeatureLayerName and m_FeatureColor before selecting the feature on the map. It returns nothing and reports nothing. The tool calls it with m_PolylineFirst as a plain statement, so if the lists come back empty there is no clue whether any layer was searched at all or whether the line just missed everything.

The colour is the more misleading part. pColor stays null in three different situations: the layer has no renderer, the renderer's symbol is not an ILineSymbol, or the symbol's Color is not an IRgbColor. All three end up as "0/0/0", which is also exactly what a genuinely black line stores. Someone looking at a black flag cannot tell which case it is, and the remedies differ: one is a layer setup matter, another is a symbol defined in a different colour model.

I count rather than write a message per feature. A long line across a dense network can hit many features, and one message each would bury the useful part. So each searched layer gets one information message with its hit count, plus a warning only when some of its features fell back to black, with the three causes counted separately. A closing message gives the totals, or a warning if no layer was searched. Changing the stored fallback to some marker would be more direct, but whatever reads m_FeatureColor probably expects three numbers, so that string stays as it is. System.Diagnostics.Trace is enough here and needs no new dependency.

Take a layer named ROAD where the line crosses three features, one of them drawn with a symbol whose colour is not RGB. Today the lists grow by three, one colour is "0/0/0", and nothing is said. With the change the lists grow identically, and the trace says that layer ROAD had 3 lines crossed and that 1 was recorded as 0/0/0, with no renderer 0, no line symbol 0 and no RGB colour 1. If instead every layer is passed over before the search, the present code finishes silently, while the new code warns that there was no visible line layer to search.

A few details matter. A true black symbol gives a non-null pColor, so it must not be counted as a fallback. A layer that is searched but not crossed still reports 0, because that is what separates a miss from a layer that was never considered. The per-layer counters have to start afresh for each layer, while the two totals live outside the loop. The hit counter rises only after Map.SelectFeature returns, so it never claims a feature whose selection failed.

A test with a trace listener should pin down the three fallback causes, the black symbol that triggers no warning, and the no-layer warning. It should also check that the three lists hold the same entries in the same order as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.Geodatabase;
@@ -15,6 +16,8 @@
         {
             IEnumLayer pEnumLayer = m_pMapControl.Map.get_Layers(null, true);
             pEnumLayer.Reset();
+            int searchedLayerCount = 0;
+            int selectedCount = 0;
             for (ILayer pLayer = pEnumLayer.Next(); pLayer != null; pLayer = pEnumLayer.Next())
             {
                 IFeatureLayer pFeatureLayer = pLayer as IFeatureLayer;
@@ -28,6 +31,11 @@
                 if (ComStructEnumLib.ComClass.SdeSeverPre.Length > 0)
                     layerName = layerName.Replace(ComStructEnumLib.ComClass.SdeSeverPre, "");
                 IGeoFeatureLayer pGeoLayer = pFeatureLayer as IGeoFeatureLayer;
+                searchedLayerCount++;
+                int layerFeatureCount = 0;
+                int noRendererCount = 0;
+                int noLineSymbolCount = 0;
+                int noRgbColorCount = 0;
                 IFeatureCursor pCursor = pFeatureLayer.Search(pFilter, false);
                 for (IFeature pFeature = pCursor.NextFeature(); pFeature != null; pFeature = pCursor.NextFeature())
                 {
@@ -36,13 +44,31 @@
                     {
                         ILineSymbol pSymbol = pGeoLayer.Renderer.get_SymbolByFeature(pFeature) as ILineSymbol;
                         pColor = pSymbol == null ? null : pSymbol.Color as IRgbColor;
+                        if (pSymbol == null)
+                            noLineSymbolCount++;
+                        else if (pColor == null)
+                            noRgbColorCount++;
                     }
+                    else
+                        noRendererCount++;
                     m_FeatureList.Add(pFeature);
                     m_FeatureLayerName.Add(layerName);
                     m_FeatureColor.Add(pColor == null ? "0/0/0" : pColor.Red + "/" + pColor.Green + "/" + pColor.Blue);
                     m_pMapControl.Map.SelectFeature(pLayer, pFeature);
+                    layerFeatureCount++;
                 }
+                selectedCount += layerFeatureCount;
+                Trace.TraceInformation("SelectFeature: layer {0}: {1} line(s) crossed", layerName, layerFeatureCount);
+                // A black symbol also gives 0/0/0, so report the lines that got it for want of a colour.
+                int noColorCount = noRendererCount + noLineSymbolCount + noRgbColorCount;
+                if (noColorCount > 0)
+                    Trace.TraceWarning("SelectFeature: layer {0}: {1} line(s) recorded as 0/0/0 (no renderer {2}, no line symbol {3}, no RGB colour {4})",
+                        layerName, noColorCount, noRendererCount, noLineSymbolCount, noRgbColorCount);
             }
+            if (searchedLayerCount == 0)
+                Trace.TraceWarning("SelectFeature: no visible line layer to search");
+            else
+                Trace.TraceInformation("SelectFeature: {0} line(s) crossed in {1} searched layer(s)", selectedCount, searchedLayerCount);
         }
     }
 }
